On the page that confirms a mobile number, the resend link can be tapped as often as the user likes, even the moment the page opens, while the first code may still be on its way. Each tap asks the server for another code, and nothing tells the user to wait.

Please make the link usable only 60 seconds after the last code was sent, counting from when the page opens and again after each successful resend. Count the remaining seconds down in the description text, and answer an early tap with a toast giving the time left. A refused resend must not start a new wait.

The tap handler on the resend link opens the loader as its very first step. Nothing before that looks at how long ago the previous code went out, so a tap one second after the page opens is treated exactly like a tap five minutes later. The page remembers the mobile and the password and nothing about time, so the handler has nothing to base a decision on even if it wanted to hold back.

That matters because a text message is slow compared with a finger. The description label already tells the user that the code has been sent to their number, and the natural reaction when it does not arrive at once is to tap the link. Several codes can then be under way together, and the user has to guess which one to type. Whether the server limits this itself would have to be checked, but the page can be clear about it either way.

The first decision is when the wait begins. The page is opened with the mobile and password straight from the sign-up page, and the label claims a code has been sent, so I treat construction as the moment of the first send. The second starting point is the success branch of the resend handler, where result.Result is true. The else branch gets no restart: if the server refuses, no code was sent, and making the user wait another minute for nothing would be wrong.

For measuring time I prefer a Stopwatch to a stored DateTime. With a stored wall-clock deadline, setting the phone's clock back an hour would lock the link for an hour, and setting it forward would skip the wait. A Stopwatch ignores the clock setting. Its weakness is that on some devices it may stand still during deep sleep, which can stretch the wait by as long as the device sleeps, but never to more than sixty seconds of awake time. It costs one extra using for System.Diagnostics.

Blocking the tap alone would be enough to stop the repeated requests, but it would leave the user discovering the rule by trial. The description label is already set from code in the constructor, so it is the obvious place for a countdown and the markup can stay as it is. I keep the existing sentence in a field and rebuild the label from it on every tick, adding a second line with the seconds left. When the wait is over the label returns to precisely the sentence it shows today. Disabling the link instead would need a named element for it, and I have no reason to rely on one.

The ticking comes from Device.StartTimer, which belongs to Xamarin.Forms and runs its callback on the UI thread, so writing the label from it is safe. The callback returns true while seconds remain and false afterwards, so the timer ends by itself. If the user leaves the page early, the timer keeps it alive for the rest of that minute at most and writes to a label nobody sees, which I accept rather than adding appearing and disappearing handlers. A very quick resend right at the end of a wait could overlap an old tick with a new timer; both compute the same text from the same stopwatch, so the only cost is a redundant write.

The remaining time is sixty minus the elapsed seconds, rounded up and never below zero. Rounding up matters at the end: at 59.5 seconds the difference is 0.5, and truncating would report zero and open the link early, while rounding up reports 1. At 60 seconds exactly the result is 0 and the tap goes through.

Take the mobile 09120000000. Today the label shows the sentence with that number from start to finish, and a tap 12.3 seconds after opening puts up the loader. With the wait in place the label starts with the same sentence plus a line asking for 60 seconds of patience. The same tap finds 47.7 seconds left, shows a toast with 48 and returns before any loader is created. A tap at 75 seconds behaves as it does now, and if it succeeds the count begins again from 60 ahead of the existing toasts.

The constructor keeps its two string parameters, so the sign-up page's call needs no change. The comment about setting the label after InitializeComponent still holds in substance, but it has to move to the call that now writes the label, and the header comment should mention the wait. One thing to check by eye is that the label has room for a second line.

Tests should pin down an early tap sending no request, a tap after the full minute sending one, a successful resend restarting the wait, and a refused one leaving the link usable. The label should also end up as the plain sentence once the count finishes.

@@ -3,9 +3,12 @@
  * password and shows the number in the description label. The confirm button checks the code
  * length, and Register then activates the number through the service manager. On success it signs
  * in with the stored credentials, saves the user on the device and closes the sign-up modals.
- * Tapping the resend link asks the server for a new code, and the back button pops this page.
+ * Tapping the resend link asks the server for a new code, but only once the wait after the last
+ * sent code is over; the seconds left are counted down in the description label. The back button
+ * pops this page.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BranoZa.Interface;
 using BranoZa.Library;
@@ -24,13 +27,59 @@
         /// </summary>
         private readonly string _userMobile;
         private readonly string _userPass;
+        /// <summary>
+        /// Seconds that must pass after a code was sent before another one can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 60;
+        /// <summary>
+        /// The label text without the countdown, so each tick can rebuild the label from it.
+        /// </summary>
+        private readonly string _description;
+        /// <summary>
+        /// Measures the time since the last code was sent. It does not follow the device clock, so
+        /// changing the time on the phone neither skips nor extends the wait.
+        /// </summary>
+        private readonly Stopwatch _sinceCodeSent = new Stopwatch();
         public RegisterNumberPage(string mobil, string pass)
         {
             _userMobile = mobil;
             _userPass = pass;
             InitializeComponent();
-            // Set after InitializeComponent because LblDesc only exists once the XAML has loaded.
-            LblDesc.Text = "ما کد تاییده را به شماره " + mobil + " ارسال کردیم";
+            _description = "ما کد تاییده را به شماره " + mobil + " ارسال کردیم";
+            // Called after InitializeComponent because it writes to LblDesc, which only exists once
+            // the XAML has loaded. The first code counts as sent when the page opens.
+            StartResendWait();
+        }
+        /// <summary>
+        /// Restarts the wait and counts it down in the description label once a second.
+        /// </summary>
+        private void StartResendWait()
+        {
+            _sinceCodeSent.Restart();
+            ShowResendWait();
+            // The timer ends itself, since ShowResendWait returns false once the wait is over.
+            Device.StartTimer(TimeSpan.FromSeconds(1), ShowResendWait);
+        }
+        /// <summary>
+        /// Returns true while the wait is still running, which keeps the timer going.
+        /// </summary>
+        private bool ShowResendWait()
+        {
+            var secondsLeft = ResendSecondsLeft();
+            LblDesc.Text = secondsLeft > 0
+                ? _description + "\n" + ResendWaitText(secondsLeft)
+                : _description;
+            return secondsLeft > 0;
+        }
+        private int ResendSecondsLeft()
+        {
+            // Rounded up, so the count reaches 0 only when the full wait has passed.
+            var left = ResendWaitSeconds - _sinceCodeSent.Elapsed.TotalSeconds;
+            return left > 0 ? (int)Math.Ceiling(left) : 0;
+        }
+        private static string ResendWaitText(int secondsLeft)
+        {
+            return "برای ارسال مجدد کد " + secondsLeft + " ثانیه صبر کنید";
         }
         public async void Register(string code)
         {
@@ -120,6 +169,14 @@
         }
         private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
+            // Checked before the loader opens, so an early tap only shows how long is left.
+            var secondsLeft = ResendSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                DependencyService.Get<IToast>().Show(ResendWaitText(secondsLeft), ToastLen.Short);
+                return;
+            }
+
             var myLoading = new MyLoading();
             myLoading.Show();
             
@@ -131,6 +188,8 @@
                 // ErrorList text.
                 if (result.Result)
                 {
+                    // Only a code that was really sent starts a new wait.
+                    StartResendWait();
                     DependencyService.Get<IToast>().Show("کد تاییدیه مجددا ارسال شد", ToastLen.Short);
                     DependencyService.Get<IToast>().Show(result.ErrorList, ToastLen.Short);
                 }
